When a teleconsultation ends or its summary changes, an organization can have an active email rule for that step, but the rule is matched and then nothing is sent. A patient whose organization relies on email never gets the survey link or hears about the changed summary, and nothing shows that the rule had no effect.

Email rules for these two steps should send the patient the teleconsultation email, with the survey link included when it has finished. A rule with no message template should be skipped with a logged warning, without stopping the other rules. SMS stays silent.

Both FinishAsync and SummaryChangedAsync match CommunicationType.Email in their switch, and in both the case holds nothing but a break. An email rule configured for either step is therefore accepted and silently dropped. The comment on FinishAsync even says so: a Finish email rule sends nothing. The summary of SummaryChangedAsync does not mention email at all, so there the gap is easier to miss.

The gap matters most for FinishAsync, because that method receives surveyUrl and, by its own comment, hands it only to the notification helper. An app push is then the only way the survey link leaves this step. A patient who has no usable device probably never gets it, even though the organization has set up an email rule that should cover exactly that case. Both methods also take an insertUser argument, which is the kind of value an email send needs, so callers already supply everything required and no signature has to move.

The pieces for sending exist in this class. The header comment describes email branches that gather template data and call SendEmailMessageAsync, and I follow that pattern: load the data with GetTeleconsultationEmailDataAsync for the teleconsultation id, then call SendEmailMessageAsync with the rule's template id, the organization already worked out for the rules, the patient, insertUser, the data and the survey URL. FinishAsync passes surveyUrl as it receives it. SummaryChangedAsync has no survey, so it passes an empty string in that position. The send helper probably accepts that already for steps without a survey, but I should confirm it when I test with a real template.

The template id is nullable, and that needs care. Because these rules do nothing today, an organization could have one with no template and never notice. If I simply unwrapped the id with .Value, such a rule would throw InvalidOperationException in the middle of the loop, and finishing a teleconsultation would start failing on configuration that is harmless now. So I check for null first, log a warning with the step and the teleconsultation id, and break, which leaves only the switch and lets the loop go on to the next rule.

Take a Finish email rule with template id 12 and a survey URL of "survey-a". Under the present lines the case is matched, break runs and the patient receives nothing. Under the new lines the email data is loaded and SendEmailMessageAsync is called with 12 and "survey-a". Take the same rule with a null template id: today it also ends in a silent break, and afterwards it still sends nothing, but a warning names the Finish step and the teleconsultation.

I considered a shared private method for the two cases, since they differ only in the step and the survey argument. It would need the rule, the organization, the patient, the user, the id, the step and the URL as parameters, which is a long list to save a few lines, and this class already spells out each step's branches in place. Keeping the code inside each case also leaves each step free to pass its own data later. I leave the other silent email branches alone: a ringing call, for instance, is a poor fit for email, and neither of these two steps needs them.

Callers will notice one thing: an organization with an active email rule and a template for either step starts sending mail, and a failure while loading the data or sending now surfaces from these methods. That is the purpose of the rule, so I do not swallow such errors. The comments have to follow, namely the class header, which should say which steps really send email, and the summaries of both methods.

Tests should pin down that a Finish email rule sends once with its template id and the given survey URL, and that a SummaryChange email rule sends once with an empty survey argument. A third test should put a rule without a template ahead of a valid one and check that the valid one is still sent. An SMS rule should continue to send nothing in both methods.

@@ -4,7 +4,8 @@
  * active communication rules for one step and handles each rule by its communication type. In the
  * push branches, the method creates notification records for the app user's active, logged-on
  * devices, commits the unit of work and then passes the records to SendNotification. The email
- * branches gather template data and call SendEmailMessageAsync, and SMS does nothing. The two
+ * branches of the schedule, finish, summary-change and phone-call-finish steps gather template
+ * data and call SendEmailMessageAsync; the other email branches and SMS do nothing. The two
  * appointment methods at the end skip the rules and always create, commit and send one
  * notification type.
  */
@@ -292,8 +293,9 @@
         /// <summary>
         /// Tells the app user's devices that a teleconsultation has ended, using Finish rules and
         /// the FinishTeleconsultation type. The notification helper also gets the patient, the
-        /// survey URL and the same first-link identifier that StartCallAsync uses. Email and SMS
-        /// rules do nothing here, so a Finish email rule sends nothing.
+        /// survey URL and the same first-link identifier that StartCallAsync uses. Email rules send
+        /// the teleconsultation's email data with the survey URL; one without a template id is
+        /// skipped with a warning. SMS rules do nothing.
         /// </summary>
         public async Task FinishAsync(Patient patient, Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, string surveyUrl, long insertUser)
         {
@@ -354,6 +356,18 @@
 
                     //email
                     case CommunicationType.Email:
+                        // Without a template there is nothing to send, so the rule is skipped and
+                        // the remaining rules still run.
+                        if (communicationRule.CommunicationServiceMessageTemplateId == null)
+                        {
+                            this.logger.LogWarning("Failed send email for step {communicationStep} of teleconsultation {TeleconsultationId}: communication rule has no message template", CommunicationStep.Finish, teleconsultation.Id);
+                            break;
+                        }
+
+                        var emailData = await GetTeleconsultationEmailDataAsync(teleconsultation.Id);
+
+                        // The survey URL is passed on as the caller gave it.
+                        await SendEmailMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser, emailData, surveyUrl);
                         break;
 
                     //sms
@@ -366,7 +380,9 @@
         /// <summary>
         /// Notifies the app user's devices through SummaryChange rules and the
         /// PatientSummaryChanged type. It works out the organization, guards against missing links
-        /// and commits before sending, just like FinishAsync, but passes no survey data.
+        /// and commits before sending, just like FinishAsync, but passes no survey data. Email
+        /// rules send the teleconsultation's email data, and one without a template id is skipped
+        /// with a warning. SMS rules do nothing.
         /// </summary>
         public async Task SummaryChangedAsync(Patient patient, Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, long insertUser)
         {
@@ -426,6 +442,18 @@
 
                     //email
                     case CommunicationType.Email:
+                        // As in FinishAsync, a rule without a template is skipped so that the
+                        // remaining rules still run.
+                        if (communicationRule.CommunicationServiceMessageTemplateId == null)
+                        {
+                            this.logger.LogWarning("Failed send email for step {communicationStep} of teleconsultation {TeleconsultationId}: communication rule has no message template", CommunicationStep.SummaryChange, teleconsultation.Id);
+                            break;
+                        }
+
+                        var emailData = await GetTeleconsultationEmailDataAsync(teleconsultation.Id);
+
+                        // A summary change has no survey, so the survey URL is left empty.
+                        await SendEmailMessageAsync(communicationRule.CommunicationServiceMessageTemplateId.Value, organizationId, patient, insertUser, emailData, "");
                         break;
 
                     //sms
